The cookie scroll on a light is fixed when the component starts. If the light is turned afterwards, as a sun would be, the pattern slides along the wrong axis and can visibly jump at the wrap. Changing the direction at runtime does nothing, a negative speed skips at every wrap, and a light moved by something else is pulled back to its old start.

The scroll should follow the light's current rotation, direction, speed and cookie size without a visible seam, and leave outside moves alone. Scripts should be able to read and set `Direction` and `Speed`.

Start records the world position, turns the chosen direction into a world vector with TransformDirection, and squares the cookie size. Update then translates along that stored vector in world space and, once the squared offset from the start exceeds the stored square, puts the light back near the start. Everything except the speed and the cookie size used for the overshoot is a snapshot, so the scroll describes the light as it was on its first frame and not as it is now.

Rotation is where this hurts most. A cookie is projected in the light's own frame, so a shift of the light only reads as a clean scroll when it runs along the light's current X or Y. Suppose the direction is Left, the cookie size is 10, and the light is later turned 45 degrees about its own Z. The stored vector still points along the old world axis, which is now about (0.71, -0.71) in the light's axes, so the pattern slides diagonally. When the wrap takes 10 world units back, that is about 7.07 on each cookie axis, which is not a whole tile, and the pattern jumps.

The sign of the speed is a second fault in the same lines. The overshoot is computed from offset.magnitude, which is never negative, and is always applied along the positive scroll vector. With cookie size 10, an offset of -9.75 and a step of -0.5, the light reaches -10.25, dif becomes 0.25, and the light lands at +0.25. That is a move of 10.5 where a seamless one is 10, so the pattern slips by half a unit on each such wrap.

Cookie size is half captured and half live: the threshold comes from Start while dif reads the current value. If the size goes from 10 to 30, an offset of 10.5 gives a dif of -19.5. One more step of 0.5 brings the offset to -19, whose magnitude still exceeds the old threshold, so the light is put at -11. That shift of 8 is no multiple of the new tile.

All of these come from measuring the scroll as a world displacement from a remembered point. I want the state to be the thing that actually scrolls: an offset in the light's own X and Y. Each Update adds the current direction times speed times delta time to that offset, wraps each axis by the current cookie size, and translates the light by the difference between the new and the previous offset in Space.Self. Every wrap is then a whole number of tiles along an axis the cookie is really laid out on, whatever the rotation is at that moment.

The smaller alternative is to recompute the world vector each frame and keep startPosition with the existing comparison. That corrects the heading but not the wrap, because the accumulated world offset would mix displacements made under different rotations, and its magnitude would no longer say how far the cookie has travelled. Another option is to place the light each frame at the start plus the rotated offset. That keeps it near home, but it would overwrite any move made by other code or by a parent. Applying only the change in scroll leaves such moves intact, and it lets Start and its captured fields go.

Keeping both axes matters once the direction may change mid-cycle. If the light has travelled 3 along Left and is then switched to Forward, X stays at 3 and Y begins to grow, so the pattern turns from where it stands. The X part never has to be unwound. The existing mapping already yields local unit axes, so it can feed the offset directly.

For wrapping, the remainder operator fits because in C# it keeps the sign of the dividend. An offset of 10.5 with size 10 becomes 0.5, the same place the present code chooses, and -10.25 becomes -0.25, which is exactly ten units back. A long frame that reaches 25 goes straight to 5, where the present lines stop at 15 first; both are tile-aligned, so the picture is the same. Landing exactly on 10 now gives 0 instead of staying at 10, which also looks identical.

A cookie size of zero needs care, since a float remainder by zero is NaN and would poison the transform. The present code simply lets the light keep travelling in that case, because dif equals the full magnitude, so I wrap only when the size is positive and otherwise return the distance unchanged. The early return for a missing cookie stays; the offset just pauses there, and moves made in the meantime survive.

There is one cost to accept. A light that turns partway through a cycle does not necessarily return to its exact starting point, since the outward steps and the step back use different axes. Rounding is also no longer reset against a stored position, though that creep should be tiny. For a cookie scroll the seam matters more than the absolute position, and the header comment should say so plainly, because its present text promises the opposite on rotation and direction.

Scripts need a way in, so Direction and Speed become public properties over the existing serialized fields, whose names stay so that saved scenes keep their values. Tests should pin a positive and a negative wrap at size 10, a 45 degree turn where the wrap moves the light by whole tiles in its own axes, a direction switch that keeps the other axis, an outside move that survives a wrap, and a zero cookie size that yields finite positions.

@@ -1,9 +1,10 @@
 /*
- * Slides a light through world space so its cookie texture appears to scroll, and wraps it back
- * once it has moved farther than one cookie size from its start. Start runs once, capturing the
- * start position and turning the chosen direction from the light's local axes into a fixed world
- * vector. Later changes to the direction or to the light's rotation therefore do not alter the
- * scroll. Update does nothing while the light has no cookie.
+ * Slides a light along its own axes so its cookie texture appears to scroll, and steps it back by
+ * whole cookie sizes so the wrap leaves the pattern unchanged. Direction, speed, cookie size and
+ * the light's rotation are read every frame, so changing them at runtime takes effect at once.
+ * Only the change in scroll is applied, so moves made by other code or by a parent are kept. A
+ * light that turns partway through a cycle need not return to exactly where it started. Update
+ * does nothing while the light has no cookie.
  */
 using UnityEngine;
 
@@ -23,9 +24,24 @@
         [SerializeField]
         private ScrollDirection scrollDirection;
         [SerializeField]
+        [Tooltip("World units per second. Negative values scroll the opposite way.")]
         private float scrollSpeed;
 
         private Light targetLight;
+
+        /// <summary>Scroll direction in the light's local space; may be changed at any time.</summary>
+        public ScrollDirection Direction
+        {
+            get { return scrollDirection; }
+            set { scrollDirection = value; }
+        }
+
+        /// <summary>Scroll speed in world units per second; negative values run backwards.</summary>
+        public float Speed
+        {
+            get { return scrollSpeed; }
+            set { scrollSpeed = value; }
+        }
 
         /// <summary>
         /// Maps each direction to a unit axis in the light's local space: Left is +X, Right is -X,
@@ -56,27 +72,15 @@
             }
         }
 
-        private Vector3 startPosition;
-        private Vector3 scrollVector;
-        private Vector3 transformDirection;
-
-        private float sqrCookieSize;
+        // How far the cookie is scrolled along the light's local X and Y, kept within one cookie
+        // size on each axis.
+        private Vector3 scrollOffset;
 
         private Vector3 project;
 
         void Awake()
         {
             targetLight = GetComponent<Light>();
-        }
-
-        void Start()
-        {
-            startPosition = targetLight.transform.position;
-            transformDirection = targetLight.transform.TransformDirection(GetScrollVector);
-            scrollVector = transformDirection;
-            // Kept squared so Update can compare it against sqrMagnitude without taking a square
-            // root.
-            sqrCookieSize = targetLight.cookieSize * targetLight.cookieSize;
         }
 
         // Update is called once per frame
@@ -87,17 +91,22 @@
                 return;
             }
 
-            targetLight.transform.Translate(scrollVector * scrollSpeed * Time.deltaTime, Space.World);
+            Vector3 previousOffset = scrollOffset;
+            float cookieSize = targetLight.cookieSize;
 
-            Vector3 offset = targetLight.transform.position - startPosition;
-            // Wrap example: with cookieSize 10 and an offset magnitude of 10.5, dif is 0.5. The
-            // light moves back to the start plus 0.5 along the scroll vector, carrying over the
-            // overshoot.
-            if (offset.sqrMagnitude > sqrCookieSize)
-            {
-                float dif = offset.magnitude - targetLight.cookieSize;
-                targetLight.transform.position = startPosition + scrollVector * dif;
-            }
+            // Wrap example: with cookieSize 10, an offset of 10.5 becomes 0.5 and -10.5 becomes
+            // -0.5, so the light steps back by one whole cookie and keeps the overshoot.
+            scrollOffset += GetScrollVector * scrollSpeed * Time.deltaTime;
+            scrollOffset.x = WrapToCookie(scrollOffset.x, cookieSize);
+            scrollOffset.y = WrapToCookie(scrollOffset.y, cookieSize);
+
+            targetLight.transform.Translate(scrollOffset - previousOffset, Space.Self);
+        }
+
+        // The remainder keeps the sign of the distance. A size of zero has no tile to wrap to.
+        private static float WrapToCookie(float distance, float cookieSize)
+        {
+            return cookieSize > 0f ? distance % cookieSize : distance;
         }
     }
 }
